On the add-card popup, tapping back or close throws away whatever the resident has typed, with no warning. One stray tap means entering the whole card again. Please ask before typed card details are lost, and let the resident stay on the form with everything intact. Nothing should be asked when all fields are blank, when the card has just been saved, or when the user is being sent to the login page. Close should also ignore taps while another action on this popup is still running, as back already does.

The popup has two ways out that the resident chooses: close and back. OnClosePopup consists of a single PopAsync, so the popup goes away as soon as the tap lands. OnBack fetches payment data, pops this popup and pushes a new ChoosePaymentMethodPopupPage. Neither looks at what is in the card fields, so a half-typed card disappears with the page.

Losing the entry is a real cost here because a card is tedious to type: a long number, an expiry date and a security code. Coming back does not help, since the payment-method popup creates a new AddCreditCardPopupPageViewModel when the resident chooses to add a card, passing it only services and the Event. Nothing typed earlier travels with it, so the details probably have to be entered from scratch.

One way out would be to keep the typed values somewhere and restore them when the popup reopens. I don't want that. It means holding card data beyond the life of the form, and passing it through another view model whose constructor takes only services, the Event, a last-four string and the credits. Asking a question before leaving solves the same annoyance and keeps the data exactly where it is now.

The question itself can come from IUserDialogs, which this class already uses for alerts. ConfirmAsync returns a bool, so a small ConfirmDiscard helper can return true straight away when there is nothing to lose, and otherwise return the resident's answer. Both exits then read the same way: if the helper agrees, leave, and if not, do nothing. The wording sits in constants at the top of the class, and the buttons say what they do, "Discard" and "Keep editing", instead of a plain yes and no.

I need a definition of something to lose. HasUnsavedCardDetails is true when any of CardNumber, ExpireDate or CVV holds more than whitespace. I treat one filled field as enough, because the number alone is most of the typing. I deliberately don't ask whether the input is valid: an incomplete card is exactly the case where a stray tap hurts, and running validation on the way out could light up errors nobody asked for.

The delicate part is the successful confirm. At present OnConfirm sets CanPressButton to true and then calls OnBack, because OnBack does nothing while that flag is false. If I put the question in OnBack and leave that call alone, the resident saves a card and is immediately asked whether to discard it. So the reload-and-replace work moves into its own method, ReturnToPaymentMethods, which asks nothing. OnBack asks first and then calls it, and OnConfirm calls it directly.

That split also removes the awkward release of the lock. OnConfirm can keep CanPressButton false through the reload, and its finally block sets it to true afterwards, as the present comment there already says. The comment explaining the early release goes away together with the line it explains.

I want failures during the reload to look the same as today. The present OnBack catches every Exception and shows GetErrorText of its message, including the case where Data is null and the Credits cast throws. I keep that catch inside ReturnToPaymentMethods, so a failure is turned into the same alert whichever caller started it. If I let it escape, OnConfirm's own handling would decide, and that might treat some exceptions differently. OnBack itself then only needs the finally that restores the flag.

There is one state between saved and left. If AttachCard succeeds but the payment data cannot be fetched, the alert appears and the form stays up, still full of text. Without more information, back would then warn that the card has not been saved, which is false. I therefore record response.IsSuccessful in _isCardAttached right after AttachCard returns, and HasUnsavedCardDetails is false while that holds. Because the value is assigned from every response, a later attempt that is refused makes the details count as unsaved again. What remains is someone who edits the form into a second card after such a failed reload and leaves without confirming. They are not asked, and I accept that rather than keep a copy of the saved number to compare against.

Close needs the CanPressButton guard now, which it lacks today. A question stays open for as long as the resident takes to answer, so a quick double tap could raise two of them. Worse, if back is already fetching and close opens a question, the fetch can finish and replace this popup while the question is still showing. Answering "Discard" would then pop the new payment-method popup. Ignoring close while something else is running avoids both. The price is that close does not respond during a slow fetch, but a close in that window today leaves OnBack to pop whatever is on top afterwards, which is no better.

Take a form where only CardNumber is filled, with "4242". Under the present lines, close goes straight to PopAsync and the four digits are gone. Under the new lines, HasUnsavedCardDetails is true and the question appears. "Keep editing" gives false, PopAsync is not called, CanPressButton returns to true and "4242" is still in the field. "Discard" gives true and the popup closes. Back behaves alike, and with "Keep editing" it never reaches GetPaymentDate.

Now take a form where all three values are null, empty or a few spaces. HasUnsavedCardDetails is false, ConfirmDiscard returns true without showing anything, and close pops once, exactly as it does now. Back goes on to fetch and replace the popup as before. Someone who opens the popup by mistake therefore notices no difference.

OnLogoutToLoginPage pops through _popupNavigation directly, not through OnClosePopup, so it never meets the question. That is what I want, because staying on the form is not an option once the user is being sent to log in. I say so in its summary so that nobody later routes it through the close handler for tidiness. The constructor keeps its signature and both commands keep their names, so the payment-method view model and the page that reads this one from its BindingContext still compile. It still has to be checked whether the page has other ways to dismiss itself, such as a tap on the background. Those are probably the view's affair.

Tests with fakes for the dialogs, the popup navigation and the payment interactor should pin down a few things. With one field filled, a false answer leaves the stack and the text alone for both commands, and a true answer lets each proceed. With blank fields ConfirmAsync is never called. A successful attach replaces the popup without a question, and after an attach whose reload fails, back asks nothing either. While a question is pending, a second close does nothing, and CanPressButton is true again once it is answered.

@@ -3,7 +3,8 @@
  * the card fields inherited from FillCreditCardDateBaseViewModel, builds Stripe card token options
  * and attaches the card through the payment interactor. On success, and also when the user taps
  * back, this popup is replaced by the payment-method popup, rebuilt with fresh card and credit
- * data. The Event passes unchanged between the popups, and CanPressButton guards OnBack and
+ * data. Leaving through back or close asks first when typed card details would be lost. The Event
+ * passes unchanged between the popups, and CanPressButton guards OnBack, OnClosePopup and
  * OnConfirm against repeated taps.
  */
 using System;
@@ -28,7 +29,13 @@
 {
     public class AddCreditCardPopupPageViewModel : FillCreditCardDateBaseViewModel
     {
+        private const string DiscardTitle = "Discard card details?";
+        private const string DiscardMessage = "The card has not been saved. If you leave now, you will have to enter it again.";
+        private const string DiscardAcceptText = "Discard";
+        private const string DiscardCancelText = "Keep editing";
+
         private Event _event;
+        private bool _isCardAttached;
         private readonly IPopupNavigation _popupNavigation;
         private readonly IEventsInteractor _eventsInteractor;
 
@@ -48,6 +55,17 @@
             Event = @event;
         }
 
+        /// <summary>
+        /// True when at least one card field holds text that leaving the popup would lose. Details
+        /// of a card that is already attached do not count, even if the form is still open because
+        /// the payment data could not be reloaded.
+        /// </summary>
+        private bool HasUnsavedCardDetails =>
+            !_isCardAttached
+            && (!string.IsNullOrWhiteSpace(CardNumber.Value)
+                || !string.IsNullOrWhiteSpace(ExpireDate.Value)
+                || !string.IsNullOrWhiteSpace(CVV.Value));
+
         public ICommand ClosePopupCommand => new DelegateCommand(async () =>
         {
             await OnClosePopup();
@@ -64,61 +82,108 @@
             set => SetProperty(ref _event, value);
         }
 
+        /// <summary>
+        /// Takes the same lock as the other buttons, so the discard question cannot open twice or
+        /// stay on screen while OnBack replaces this popup.
+        /// </summary>
         private async Task OnClosePopup()
         {
-            await _popupNavigation.PopAsync();
+            if (CanPressButton)
+            {
+                try
+                {
+                    CanPressButton = false;
+
+                    if (await ConfirmDiscard())
+                    {
+                        await _popupNavigation.PopAsync();
+                    }
+                }
+                finally
+                {
+                    CanPressButton = true;
+                }
+            }
+        }
+
+        private async Task OnBack()
+        {
+            if (CanPressButton)
+            {
+                try
+                {
+                    CanPressButton = false;
+
+                    if (await ConfirmDiscard())
+                    {
+                        await ReturnToPaymentMethods();
+                    }
+                }
+                finally
+                {
+                    CanPressButton = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the popup may be left: either nothing would be lost, or the user
+        /// agreed to discard the typed details.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard()
+        {
+            if (!HasUnsavedCardDetails)
+            {
+                return true;
+            }
+
+            return await _userDialogs.ConfirmAsync(
+                DiscardMessage,
+                DiscardTitle,
+                DiscardAcceptText,
+                DiscardCancelText);
         }
 
         /// <summary>
         /// Refetches payment data so the payment-method popup shows any newly attached card. This
         /// popup is popped before the new one is pushed, so the new popup replaces it rather than
         /// stacking on top. A null Data makes the Credits cast throw, and the catch shows that as
-        /// an alert.
-        /// </summary>
-        private async Task OnBack()
-        {
-            if (CanPressButton)
-            {
-                try
-                {
-
-                    CanPressButton = false;
-
-                    var response = await _paymentInteractor
-                        .GetPaymentDate();
-
-                    if (response.IsSuccessful)
-                    {
-                        string cardLastFour = response.Data?.Card?.LastFour;
-                        double credits = (double)response.Data?.Credits;
-                        await _popupNavigation.PopAsync();
-                        await _popupNavigation.PushAsync(
-                                new ChoosePaymentMethodPopupPage
-                                {
-                                    BindingContext = new ChoosePaymentMethodPopupPageViewModel(
-                                        NavigationService,
-                                        _popupNavigation,
-                                        _eventsInteractor,
-                                        _paymentInteractor,
-                                        _userDialogs,
-                                        Event,
-                                        cardLastFour,
-                                        credits)
+        /// an alert. Callers hold the CanPressButton lock.
+        /// </summary>
+        private async Task ReturnToPaymentMethods()
+        {
+            try
+            {
+                var response = await _paymentInteractor
+                    .GetPaymentDate();
+
+                if (response.IsSuccessful)
+                {
+                    string cardLastFour = response.Data?.Card?.LastFour;
+                    double credits = (double)response.Data?.Credits;
+                    await _popupNavigation.PopAsync();
+                    await _popupNavigation.PushAsync(
+                        new ChoosePaymentMethodPopupPage
+                        {
+                            BindingContext = new ChoosePaymentMethodPopupPageViewModel(
+                                NavigationService,
+                                _popupNavigation,
+                                _eventsInteractor,
+                                _paymentInteractor,
+                                _userDialogs,
+                                Event,
+                                cardLastFour,
+                                credits)
                         });
-                    }
-                    else
-                    {
-                        await _userDialogs.AlertAsync(GetErrorText(response.ErrorMessage));
-                    }
-                }
-                catch (Exception e)
-                {
-                    await _userDialogs.AlertAsync(GetErrorText(e.Message));
-                }
-                finally
-                {
-                    CanPressButton = true;
-                }
+                }
+                else
+                {
+                    await _userDialogs.AlertAsync(GetErrorText(response.ErrorMessage));
+                }
+            }
+            catch (Exception e)
+            {
+                await _userDialogs.AlertAsync(GetErrorText(e.Message));
             }
         }
 
@@ -161,15 +226,14 @@
                     };
 
                     var response = await _paymentInteractor.AttachCard(cardOptions);
+                    _isCardAttached = response.IsSuccessful;
 
                     _userDialogs.HideLoading();
 
                     if (response.IsSuccessful)
                     {
-                        // OnBack does nothing while CanPressButton is false, so the lock is
-                        // released first; the finally block sets it to true again afterwards.
-                        CanPressButton = true;
-                        await OnBack();
+                        // The card is saved, so the popup is replaced without the discard question.
+                        await ReturnToPaymentMethods();
                     }
                     else
                     {
@@ -195,6 +259,7 @@
 
         /// <summary>
         /// Closes this popup first, then navigates to the login page with absolute navigation.
+        /// Typed card details are dropped without asking, as the user cannot stay on the form.
         /// </summary>
         protected override async Task OnLogoutToLoginPage()
         {
